The missing-font warning names each family that is not installed and the one shown in its place, but never says where in the document the family is used. In a long document the user cannot tell which pages to check. A caller should be able to ask for the pages when collecting the missing families. Each entry should then give the first and last page its family is used on, counted from one through the layout, and the warning should name them in an extra sentence. Callers that do not ask must get the same entries and wording as now.

In walks every span of every page and keeps a family the first time it meets it, if For gives an entry for it. The page is at hand in the outer loop at that moment, yet nothing about it is kept. An Entry holds only Asked, Shown and Twin, so by the time Describe words the warning, the question of where the family is used can no longer be answered.

That matters most for the ordinary substitute, where the text says that the lines and pages may differ from the original. A user told this about a long document has to leaf through all of it to find the affected places. The first and last page are enough to send them to the right stretch. They are also cheap to gather, because the walk already covers every page in order.

The obstacle is the condition that skips blank names and repeated families together. Once seen holds a family, every later span in it is passed over, so a first page could be noted there but never a last one. I split the two tests: a blank name still skips the span, while a repeated family only skips the resolver. A small dictionary, comparing names ignoring case as seen does, keeps each missing family's place in the found list, so a later span can widen the right entry. Installed families never get a place and are left alone.

I considered a full list of pages and a count of pages. A list inside a record struct would compare by reference, which spoils the equality of entries, and it could make the sentence very long. A count puts a number before a plural noun, which is awkward to translate well. First and last page avoid both, at the price of not saying whether the pages between them use the family. The wording therefore says first used and last used, and does not claim a continuous range.

The pages come only on request, through an optional last parameter of In that defaults to false. The main window calls In with the view's layout and null, then passes the result to Describe, and that call keeps compiling and keeps its text. It has to pass the new argument before its users see any pages, which is a separate decision about that screen. Describe needs no switch of its own, because an entry whose FirstPage is zero has no pages to name.

Take a layout where “Old Serif” is missing, is shown in “Plain Serif” with no twin, and is used on pages 3, 4 and 9. Today In returns one entry with those two names and Twin false, and on a computer Describe gives the single sentence ending in “so its lines and pages may differ from the original.” With pages asked for, the entry also has FirstPage 3 and LastPage 9, and the text goes on with “Old Serif” is first used on page 3 and last used on page 9. If the family stands on page 3 alone, both values are 3 and the added sentence reads “Old Serif” is used on page 3.

The new values are init properties in the record's body and not further positional parameters, so constructing an Entry from three values, or deconstructing it into three, works as before. They do take part in equality and in the printed form. An entry collected with pages is therefore not equal to one built from the names alone, while entries collected without them still are, since both values stay zero on each side. The page number is the position in the layout's Pages, starting at one, and it can differ from a number printed on the page itself. The property's comment says how it is counted.

The two new sentences go through L.T like the others, so the translation tables probably need entries for them, and that still has to be checked. I pass the numbers as strings because the existing calls pass only strings there, which leaves no doubt about what L.T accepts. The sentence repeats the family name and does not open with “It”, so a translator can handle it without knowing what comes before, and it stays clear when several families are listed in one paragraph.

Tests should pin down the default first: the same entries, both page values zero, and the text unchanged. With pages asked for, they should cover a family on one page, a family on several pages with a gap, and a name that changes case between pages, which must still give one entry with the wider range. Two missing families that alternate through the pages would show that each range lands on its own entry and that the order of first appearance holds.

@@ -12,28 +12,53 @@
     /// <param name="Shown">The family the letters are shown in instead.</param>
     /// <param name="Twin">Whether the shown family is the asked one's metric twin, which keeps
     /// the widths and heights of its letters.</param>
-    public readonly record struct Entry(string Asked, string Shown, bool Twin);
+    public readonly record struct Entry(string Asked, string Shown, bool Twin)
+    {
+        /// <summary>The first page the family is used on, counting the layout's pages from one,
+        /// or zero where the pages were not asked for.</summary>
+        public int FirstPage { get; init; }
+
+        /// <summary>The last page the family is used on, counted the same way.</summary>
+        public int LastPage { get; init; }
+
+        /// <summary>The entry widened to a further page; pages are given in order.</summary>
+        internal Entry OnPage(int page) =>
+            this with { FirstPage = FirstPage == 0 ? page : FirstPage, LastPage = page };
+    }
 
     /// <summary>The distinct families the layout's spans use that are not installed, in the order
-    /// they first appear. Where no resolver is given, a new one is made.</summary>
+    /// they first appear. Where no resolver is given, a new one is made. Where the pages are asked
+    /// for, each entry also has the first and the last page its family is used on.</summary>
     public static IReadOnlyList<Entry> In(DocumentLayout layout,
-        TorsaLio.Io.Pdf.FontFileResolver? resolver = null)
+        TorsaLio.Io.Pdf.FontFileResolver? resolver = null, bool withPages = false)
     {
         resolver ??= new TorsaLio.Io.Pdf.FontFileResolver();
         // Families are compared ignoring case, so "Arial" and "arial" are checked and listed once.
         var seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
         var found = new List<Entry>();
+        // Where each missing family stands in the found list, so later pages reach its entry.
+        var places = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+        int number = 0;
 
         foreach (PageLayout page in layout.Pages)
+        {
+            number++;
             foreach (LineBox box in page.Lines)
                 foreach (PositionedSpan span in box.Line.Spans)
                 {
                     string family = span.Format.FontFamily;
                     // Blank names are skipped. The set records installed families too, so each
                     // family asks the resolver only once.
-                    if (string.IsNullOrWhiteSpace(family) || !seen.Add(family)) continue;
-                    if (For(family, resolver) is Entry entry) found.Add(entry);
+                    if (string.IsNullOrWhiteSpace(family)) continue;
+                    if (seen.Add(family) && For(family, resolver) is Entry entry)
+                    {
+                        places.Add(family, found.Count);
+                        found.Add(entry);
+                    }
+                    if (withPages && places.TryGetValue(family, out int place))
+                        found[place] = found[place].OnPage(number);
                 }
+        }
 
         return found;
     }
@@ -59,20 +84,30 @@
     /// </summary>
     private static bool OnAPhone => OperatingSystem.IsAndroid() || OperatingSystem.IsIOS();
 
-    /// <summary>The entries as the review words them, one sentence each, in display order.</summary>
+    /// <summary>The entries as the review words them, in display order: one sentence each, and a
+    /// second one naming the pages where the entry has them.</summary>
     public static string Describe(IReadOnlyList<Entry> entries)
     {
         // An empty list gives the empty string, not a sentence.
         if (entries.Count == 0) return "";
 
         var sentences = new List<string>();
-        foreach (Entry entry in entries) sentences.Add(entry.Twin
-            ? OnAPhone
-                ? L.T("“{0}” is not installed on this device; it is shown in “{1}”, which shares its widths and heights, so the lines and the pages stand where they would.", entry.Asked, entry.Shown)
-                : L.T("“{0}” is not installed on this computer; it is shown in “{1}”, which shares its widths and heights, so the lines and the pages stand where they would.", entry.Asked, entry.Shown)
-            : OnAPhone
-                ? L.T("“{0}” is not installed on this device; it is shown in “{1}”, so its lines and pages may differ from the original.", entry.Asked, entry.Shown)
-                : L.T("“{0}” is not installed on this computer; it is shown in “{1}”, so its lines and pages may differ from the original.", entry.Asked, entry.Shown));
+        foreach (Entry entry in entries)
+        {
+            sentences.Add(entry.Twin
+                ? OnAPhone
+                    ? L.T("“{0}” is not installed on this device; it is shown in “{1}”, which shares its widths and heights, so the lines and the pages stand where they would.", entry.Asked, entry.Shown)
+                    : L.T("“{0}” is not installed on this computer; it is shown in “{1}”, which shares its widths and heights, so the lines and the pages stand where they would.", entry.Asked, entry.Shown)
+                : OnAPhone
+                    ? L.T("“{0}” is not installed on this device; it is shown in “{1}”, so its lines and pages may differ from the original.", entry.Asked, entry.Shown)
+                    : L.T("“{0}” is not installed on this computer; it is shown in “{1}”, so its lines and pages may differ from the original.", entry.Asked, entry.Shown));
+
+            // An entry found without its pages says nothing of them.
+            if (entry.FirstPage == 0) continue;
+            sentences.Add(entry.FirstPage == entry.LastPage
+                ? L.T("“{0}” is used on page {1}.", entry.Asked, entry.FirstPage.ToString())
+                : L.T("“{0}” is first used on page {1} and last used on page {2}.", entry.Asked, entry.FirstPage.ToString(), entry.LastPage.ToString()));
+        }
 
         // Sentences are joined by single spaces into one paragraph, in the order of the entries.
         return string.Join(" ", sentences);
